Callers of the real-time manager who ask for the last resource values get however many the manager returns, and have no way to ask for fewer. A screen that needs only the newest few must take them all and trim them itself. Let the caller give a maximum count and receive the newest values, oldest first. Zero should give an empty result and a negative count should be rejected. The existing call and existing implementers must keep working.

GetLastNResValues has an N in its name but no N in its signature. It returns a non-generic Queue, and its own comment says the caller cannot choose how many values come back. A caller who wants only the newest three has to know that a Queue yields items in the order they were added, so the newest sit at the far end, and then drop the front ones by hand. That is easy to get backwards: dequeuing three items gives the three oldest.

The obvious move is a second method on IRealTimeManager taking an int, but every class implementing the interface would then stop compiling until it gained that method. This program puts proxy classes behind its manager interfaces, DataAcquisitionManagerRenvoraProxy for IDataAcquisitionManager being one, and IRealTimeManager probably has similar implementers. An extension method on the interface avoids this. It relies only on the parameterless call, works for any implementer, and sits in the same namespace as the interface. Giving it the same name is safe: a call without arguments still binds to the interface member, and only a call with an int reaches the extension. The cost is that the full queue is still fetched before trimming, so this is a convenience for callers and not a saving in transfer.

Trimming must not touch the queue that the manager hands out. If the manager runs in the same process, that object may be its live store, and dequeuing from it would lose values for everyone else. So I copy the contents with ToArray and fill a fresh Queue from the tail. The start index is the larger of zero and the length minus maxCount, which also covers a request for more than there is. A negative maxCount has no sensible meaning, so it raises ArgumentOutOfRangeException before the manager is called at all.

Take a manager whose queue holds A, B, C, D, E in that order. Today the only call gives all five. With a maxCount of 2 the start index is 3 and the result is D, E; with 10 the index is 0 and all five come back in the same order; with 0 the index is 5 and the result is an empty Queue. The parameterless call gives the same five as before. Elements stay typed as object, so callers still cast each one.

The comment on the parameterless method needs rewording so that it points to the limited form. A test with a small stub manager should pin the three counts above, the exception for -1, and that the stub's own queue still holds five items afterwards. Two things remain to be checked: that the project builds with a compiler and framework that support extension methods, and that no manager returns null instead of an empty queue, because the limited form would fail on null.

@@ -405,7 +405,8 @@
         /// <summary>
         /// This returns a non-generic Queue, so its elements are typed as object and callers must
         /// cast each one. A Queue hands items back in the order they were added. The method takes
-        /// no argument, so the caller cannot choose how many values come back.
+        /// no argument, so the manager decides how many values come back. To set a maximum, use
+        /// the overload in <see cref="RealTimeManagerExtensions" />.
         /// </summary>
         Queue GetLastNResValues();
 
@@ -423,6 +424,36 @@
         /// <param name="ASFilterDTO">The Alarm Status filter</param>
         /// <returns>The list of the alarms sorted respectively by siteName, plant and instrument name </returns>
         AlarmStatusDTO ServiceAlarmStatus(AlarmStatusFilterDTO ASFilterDTO);
+    }
+
+    /// <summary>
+    /// Calls built on the members of <see cref="IRealTimeManager" />, available for every implementer
+    /// </summary>
+    public static class RealTimeManagerExtensions
+    {
+        /// <summary>
+        /// Returns the most recently added resource values, up to the given number
+        /// </summary>
+        /// <param name="realTimeManager">the real time manager</param>
+        /// <param name="maxCount">the maximum number of values to return</param>
+        /// <returns>a new Queue with the newest values, in the order they were added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if maxCount is negative</exception>
+        public static Queue GetLastNResValues(this IRealTimeManager realTimeManager, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Copy the values: the returned queue may be the one the manager itself works on
+            Object[] values = realTimeManager.GetLastNResValues().ToArray();
+            Queue lastValues = new Queue();
+            for (int i = Math.Max(0, values.Length - maxCount); i < values.Length; i++)
+            {
+                lastValues.Enqueue(values[i]);
+            }
+            return lastValues;
+        }
     }
     #endregion
 
